After a message goes out to many recipients, the caller holds a set of message IDs and usually wants to know how they stand overall. Today the static front offers the status of one message, or an ID-by-ID list that every caller has to total up. Please provide a call that takes a set of message IDs and returns how many are in each status, plus how many have no status set, since those come back as null. It should report operation status and error text as the other status calls do. Existing calls must behave exactly as now.

The static front has two ways to read message status. GetStatus wraps a single msgID in an array and gives back the value of the first entry. GetStatusList takes an array of IDs and hands over the whole list. Neither answers the question that follows a send to many recipients, which is how many of those messages have reached a given status. A caller can work it out from the list, but has to write the loop and remember the odd case that the GetStatus comment records.

That odd case is the main reason for putting the totals here and not leaving them to callers. A message whose stored status is 0 appears in the list with a null value, and the operation still returns ntopOK. Code that groups by value can easily drop such entries or fail when it unwraps the null. A total that skips them silently would look complete when it is not, so the new call has to report them separately.

I build it on GetStatusList, as GetStatus already is. The result and the error text then come from the same place as in the other status calls, and the manager needs no new operation. Asking GetStatus once per ID would also work, but it means one manager call per message and leaves open what to do when only some of them fail. One list call gives one outcome for the whole set.

For the shape of the result I choose a dictionary keyed by RCMsgStatus, with a separate integer for messages without a status. A dictionary cannot take a null key, so the null group needs its own home anyway, and a named out parameter is harder to overlook than a special key. Only statuses that occur get a key. Filling in zeros for every possible status would mean enumerating RCMsgStatus and deciding whether its zero value belongs there, which the null convention already makes awkward. The cost is that callers should use TryGetValue for a status that may be absent, so the comment says so.

Take IDs 5, 6 and 7, where 5 has status 0 and the other two share one status. At present GetStatusList yields 5 → null and two entries with that status, and the caller does the counting. With the new call the dictionary holds a single key with the value 2, and withoutStatus is 1. If only message 5 is passed, the dictionary is empty rather than null, withoutStatus is 1, and the result is ntopOK.

Failure needs equal care. GetStatusList documents that its list is null whenever the result is ntopERROR, so the loop must not run in that case. The new method sets counts to null and withoutStatus to 0 first, then returns early on anything other than ntopOK, with the error text that GetStatusList supplied. A null dictionary keeps a failed lookup distinct from a successful one in which no message has a status. Since the new code now leans on that null contract, I also note it next to the contract itself.

The totals cover entries in the returned list, not the IDs passed in. If the manager leaves unknown IDs out of a partly successful lookup, they are counted nowhere, and a repeated ID is probably counted once; both still have to be checked against the manager. I state the rule in the comment instead of inventing a third figure, because a caller can compare the sum with the number of IDs sent.

The service implementation keeps calling GetStatus and GetStatusList with the arguments it uses now, and neither signature nor body changes, so it is unaffected. Exposing the totals over the service would be a separate contract decision. Tests should pin down the mixed case above, the set where every status is null, and the error case with a null dictionary, a zero count and the manager's text. The opening comment and the two status comments gain a mention of the new call so that readers find it.

@@ -1,8 +1,10 @@
 /*
  * Static front for a single RCNTFManager. Each method calls the manager and, when it reports
  * ntopERROR, copies the manager's LastError into the error out parameter, so callers get the
- * status and the failure text together. GetStatus is built on GetStatusList for a single ID.
+ * status and the failure text together. GetStatus is built on GetStatusList for a single ID, and
+ * GetStatusCounts is built on it to total a set of IDs by status.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Dorlevel.Database;
 using Dorlevel.DAL.Common;
@@ -51,6 +53,7 @@
         /// <summary>
         /// Wraps msgID in a one-element array and reads back the value of the first entry. For
         /// message 5 with status 0 the list holds 5 → null, so status is null with ntopOK.
+        /// GetStatusCounts reports such messages in withoutStatus.
         /// </summary>
         public static RCNtfOprStatus GetStatus(LogonDetail logonDetail, int msgID, out RCMsgStatus? status, out string error)
         {
@@ -67,7 +70,8 @@
         }
 
         /// <summary>
-        /// statusList is null whenever the result is ntopERROR.
+        /// statusList is null whenever the result is ntopERROR. GetStatusCounts therefore reads the
+        /// list only after ntopOK.
         /// </summary>
         public static RCNtfOprStatus GetStatusList(LogonDetail logonDetail, int[] msgIDs, out MessageStatusList statusList, out string error)
         {
@@ -75,6 +79,39 @@
             RCNtfOprStatus returnStatus = NTFManager.GetStatusList(logonDetail, msgIDs, out statusList);
             if (returnStatus == RCNtfOprStatus.ntopERROR)
                 error = NTFManager.LastError;
+            return returnStatus;
+        }
+
+        /// <summary>
+        /// Totals the entries of GetStatusList by status, for example to see how far the messages
+        /// of one SendMessage call have come. counts has a key only for a status that occurs, so
+        /// use TryGetValue for one that may be absent. Entries with a null status are counted in
+        /// withoutStatus. An ID that has no entry in the list is not counted at all.
+        /// Unless the result is ntopOK, counts is null and withoutStatus is 0.
+        /// </summary>
+        public static RCNtfOprStatus GetStatusCounts(LogonDetail logonDetail, int[] msgIDs, out Dictionary<RCMsgStatus, int> counts, out int withoutStatus, out string error)
+        {
+            MessageStatusList statusList = null;
+            counts = null;
+            withoutStatus = 0;
+
+            RCNtfOprStatus returnStatus = GetStatusList(logonDetail, msgIDs, out statusList, out error);
+            if (returnStatus != RCNtfOprStatus.ntopOK)
+                return returnStatus;
+
+            counts = new Dictionary<RCMsgStatus, int>();
+            foreach (RCMsgStatus? status in statusList.Select(entry => entry.Value))
+            {
+                if (status.HasValue)
+                {
+                    // count is 0 when the status has not been met before.
+                    int count;
+                    counts.TryGetValue(status.Value, out count);
+                    counts[status.Value] = count + 1;
+                }
+                else
+                    withoutStatus++;
+            }
             return returnStatus;
         }
 
